The wheel of fortune window can only be closed with its on-screen close button. On Android the hardware back button, and Escape in the editor and on desktop, do nothing while the window is open, which feels broken to players who expect back to dismiss a popup. The back key should close the window exactly as the close button does. It must respect the same conditions: if the close button is hidden or not interactable, for example during a spin, back must not close the window either. Designers should be able to switch this off per window prefab.

Today the window forwards exactly two inputs to its mediator. `InitializeButtons` adds `OnCrystalButtonClick` and `OnCloseButtonClick` as listeners on the view model's buttons, and `DisposeButtons` removes them. No other input reaches the mediator. The class has no per-frame logic, so a press of `KeyCode.Escape` never reaches `OnCloseButtonClick`. Unity maps the Android back button to Escape, so on a phone the back key is ignored while this window is open.

The clean fix is to send the back key down the same path the close button already uses, which means calling `m_mediator.OnCloseButtonClick()`. That keeps the closing logic in the mediator, where it already lives. Whatever the mediator does on a close click (probably asking the window to close and letting `CloseWindowAction` run) happens the same way for both inputs. I could call `Close()` on the window directly, but that would skip the mediator's click handling. Any bookkeeping the mediator does there would then differ between the two ways of closing.

The back key should only work when a tap on the close button would work. So the check reads the button's own state from the view model: the button must exist, be active and enabled (`isActiveAndEnabled`), and be `interactable`. The mediator probably locks the close button while the wheel spins or a reward is pending. Mirroring the button's state means the back key obeys that lock without the window knowing anything about spinning.

The key also needs a window-level gate, because `Update` runs from the moment the object is enabled. That can be before `Initialize` has wired the listeners and displayed the window. A private flag, `m_isInputActive`, becomes true only after `DisplayWindow` in `Initialize`. It becomes false in `Close`, before `base.Close()`, and in `Dispose`. `Close` only defers destruction to the end of the frame, so without the flag a late `Update` on an object that is closing could in principle fire the close click a second time. A serialized `m_closeOnBackKey`, true by default, lets a designer turn the behaviour off on the prefab without touching code. Existing prefabs pick up the default and get the new behaviour.

Example one: the window is open, the close button is active and interactable, and the player presses back. Today nothing happens and the window stays. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` true on that one frame, the flag and the button checks pass, and `OnCloseButtonClick` is called once, just as if the button had been tapped. `GetKeyDown` is true only on the frame of the press, so holding the key does not repeat the call.

Example two: the same press while the mediator has set the close button to not interactable. Today nothing happens, and with the change nothing happens either, because the interactable check fails. A press after `Close()` has run also does nothing, since `m_isInputActive` is already false.

Some details still have to be checked. `Update` is a Unity message found by name, so I need to confirm that `BaseWindow` does not declare its own `Update`. If it did, the derived method would hide it and the base logic would stop running. The code uses the legacy `Input` class from `UnityEngine`, which the file already imports, so no new using directive is needed. If the project only has the new Input System enabled, this would need revisiting. When several windows are stacked, each window with this logic would react to the same press. That is only a problem once other windows adopt it, and the stack handling in the UI controller is probably the place to arbitrate. The header comment needs an extra sentence so it still describes everything the window forwards to the mediator.

A play-mode test should open the window through the same creation path the UI controller uses, simulate an Escape press, and assert that the mediator's close click ran exactly once. A second test sets the close button to not interactable and asserts no call. A third checks that a press before `Initialize` or after `Close` is ignored, and a fourth that it is ignored with `m_closeOnBackKey` false.

@@ -2,6 +2,8 @@
  * Wheel-of-fortune window that hands its serialized view model to an injected mediator and
  * forwards button clicks and lifecycle calls to it. Construct must run before Initialize, since
  * Initialize wires listeners and calls DisplayWindow on the mediator.
+ * The device back button (Escape) is treated as a click on the close button while the window is
+ * initialized and the close button itself is active and interactable, so it obeys the same locks.
  */
 using Assets.Scripts.UI.Window.WheelOfFortune.Mediator;
 using Assets.Scripts.UI.Window.WheelOfFortune.RuntimeData;
@@ -14,9 +16,12 @@
     public class WheelOfFortuneWindow : BaseWindow
     {
         [SerializeField] private WheelOfFortuneViewModel m_viewModel;
+        [Tooltip("Lets the device back button / Escape key close the window like the close button does.")]
+        [SerializeField] private bool m_closeOnBackKey = true;
         
         private IWheelOfFortuneMediator m_mediator;
         private WheelOfFortuneRuntimeData m_runtimeData;
+        private bool m_isInputActive;
 
         /// <summary>
         /// Zenject calls this method for injection; ThisWindow is set before SetModel so the
@@ -34,9 +39,12 @@
             base.Initialize();
             InitializeButtons();
             m_mediator.DisplayWindow();
+            m_isInputActive = true;
         }
         public override void Close()
         {
+            // Stop reacting to the back key before the deferred destroy, so a close cannot fire twice.
+            m_isInputActive = false;
             // base.Close destroys the GameObject, which Unity defers to the end of the frame, so
             // the mediator's close action still runs on a live object.
             base.Close();
@@ -46,7 +54,34 @@
         public override void Dispose()
         {
             base.Dispose();
+            m_isInputActive = false;
             DisposeButtons();
+        }
+        
+        private void Update()
+        {
+            if (!m_closeOnBackKey || !m_isInputActive)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (!CanCloseFromBackKey())
+            {
+                return;
+            }
+            // Route through the mediator exactly like a click on the close button.
+            m_mediator.OnCloseButtonClick();
+        }
+        
+        private bool CanCloseFromBackKey()
+        {
+            var closeButton = m_viewModel.CloseButton;
+            return closeButton != null
+                && closeButton.isActiveAndEnabled
+                && closeButton.interactable;
         }
         
         private void InitializeButtons()
